An invoice line item holds quantity, unit price, amount, tax rate and tax as separate strings, and nothing in it can work out the amount or the tax. Every caller has to do that sum, pick a rounding and format the text, so two callers can easily disagree by a cent on the same line. Let a caller ask the item to fill in its amount, and separately its tax, from the values it already holds, with two decimals. Missing or unusable input must be reported and leave the stored value alone. Callers who set everything themselves must see no difference.

The line item is a passive holder today. Its own comments say so: setting xmsl to "2" and xmdj to "50" leaves xmje null or at whatever was last set, and xmje "100" with sl "0.13" does not produce a se. The xmje and se setters only assign their backing fields. The arithmetic that ties the five numbers together therefore lives wherever an item is filled, along with the choice of rounding and of decimal places.

That is awkward because these values have to agree with each other on an invoice, and a cent of difference between amount and tax is exactly what separate pieces of code produce. The caller I know of assigns xmsl, xmdj, xmje, sl and se one by one and formats the tax with "0.00" itself. I want one place where the relation is written down, while leaving that caller free to carry on as it does.

The tempting route is to let the setters or getters do the work, for instance computing xmje as soon as xmsl and xmdj are both present. I reject that. Callers assign the fields in an order of their own choosing, and an amount that comes from a database may legitimately differ from a recomputed one, so a setter with side effects could overwrite a deliberate value. Explicit methods, CalcXmje and CalcSe, run only when somebody calls them, and the properties keep their plain behaviour.

I also prefer methods to new public properties. An object like this is probably turned into a request body somewhere, and if that happens by walking its properties, an extra one would leak into the output. I still have to check how that step is done, but methods avoid the question altogether.

There are two methods instead of one because the two sums need different inputs. An item may carry an amount with no quantity or price, and its tax can still be computed from xmje and sl. CalcSe reads the stored xmje, not the raw product, so the tax is based on the amount that actually appears on the line. It treats xmje as the amount without tax, which matches the "100" and "0.13" example already in the comment, and I state that in its summary because a tax-inclusive amount would give a wrong result.

Take xmsl "2", xmdj "50" and sl "0.13", with xmje and se never set. Under the present lines both stay null. With the change they still stay null until asked; then CalcXmje returns true and stores "100.00", and CalcSe returns true and stores "13.00". The trailing zeros are intended: money is always written with two decimals, which is also the pattern the existing caller uses for tax.

Rounding deserves a deliberate choice. Math.Round on a decimal goes to the even neighbour by default, so an amount of "0.50" at "0.13", which is 0.065, would become 0.06. People checking an invoice by hand expect 0.07, so I pass MidpointRounding.AwayFromZero. All the work is done in decimal, so no binary fractions disturb such midpoints.

Parsing uses the invariant culture and NumberStyles.Float. That accepts a sign, a decimal point, surrounding blanks and an exponent, the last in case a quantity was converted from a small double. It refuses thousands separators and percent signs, so "1,000" or "13%" is not quietly read as something else. Null and empty strings fail to parse as well, and in each of these cases the method returns false without touching the stored value. A rate written as "13" does parse, and would yield a tax thirteen times the amount, so CalcSe also refuses any rate below zero or from one upwards. A rate of "0" is valid and gives "0.00". I return a bool instead of throwing because a missing quantity or an odd rate is ordinary data here, and the caller can then decide what to store. The one exception left is an overflow when quantity times price exceeds what decimal can hold, which I accept, since no real line gets near it.

Three comments stop being accurate once this exists: the header's claim that the class does no arithmetic, and the two field comments about xmje and se. Each has to say that setting a value still changes nothing else, and that only the explicit calls compute.

Tests should pin down the "100.00" and "13.00" pair, the 0.065 midpoint giving "0.07", and a zero rate giving "0.00". They should also check that a null quantity, a "13%" rate and a "13" rate each return false with the earlier xmje or se intact. Finally, a test should set xmsl and xmdj without calling anything and confirm that xmje is still null, because that is the promise existing callers rely on.

@@ -1,9 +1,12 @@
 /*
  * Carries one line item of an invoice and is collected in LzInvoiceHYdataJSBW.common_fpkj_xmxx.
- * Every value, including quantity, unit price, amount, rate and tax, is a string, so the class
- * does no arithmetic and enforces no relation among them; formatting such as decimal places is
- * left entirely to whoever fills it.
+ * Every value, including quantity, unit price, amount, rate and tax, is a string, and setting one
+ * never changes another; formatting such as decimal places is left to whoever fills it. Only
+ * CalcXmje and CalcSe do arithmetic, when they are called, and they store two decimals.
  */
+using System;
+using System.Globalization;
+
 namespace Obtelix.ElecInvoice
 {
     public class Common_fpkj_xmxxJSBW
@@ -23,15 +26,15 @@
         private string _dw;
         /// <summary>
         /// xmsl, xmdj and xmje are independent: setting xmsl to "2" and xmdj to "50" leaves xmje
-        /// untouched, still null or whatever was last set, so "100" appears only if a caller stores
-        /// it.
+        /// untouched, still null or whatever was last set. An amount appears only if a caller stores
+        /// it or calls CalcXmje, which gives "100.00" here.
         /// </summary>
         private string _xmsl;
         private string _xmdj;
         private string _xmje;
         /// <summary>
-        /// sl and se are likewise unlinked; with xmje "100" and sl "0.13" the class does not
-        /// produce se "13", and se keeps whatever value was set, or null.
+        /// sl and se are likewise unlinked; with xmje "100" and sl "0.13" se keeps whatever value
+        /// was set, or null, until a caller stores a tax or calls CalcSe, which gives "13.00" here.
         /// </summary>
         private string _sl;
         private string _se;
@@ -132,6 +135,21 @@
             set { _xmje = value; }
         }
         /// <summary>
+        /// Stores xmsl * xmdj in xmje with two decimals. Returns false and leaves xmje as it was
+        /// when xmsl or xmdj is not a number.
+        /// </summary>
+        public bool CalcXmje()
+        {
+            decimal quantity;
+            decimal price;
+            if (!TryParseNumber(_xmsl, out quantity) || !TryParseNumber(_xmdj, out price))
+            {
+                return false;
+            }
+            _xmje = FormatMoney(quantity * price);
+            return true;
+        }
+        /// <summary>
         /// 税率
         /// </summary>
         public string sl
@@ -147,5 +165,33 @@
             get { return _se; }
             set { _se = value; }
         }
+        /// <summary>
+        /// Stores xmje * sl in se with two decimals, taking xmje as the amount without tax and sl
+        /// as a fraction such as "0.13". Returns false and leaves se as it was when xmje or sl is
+        /// not a number, or sl is below 0 or not below 1.
+        /// </summary>
+        public bool CalcSe()
+        {
+            decimal amount;
+            decimal rate;
+            if (!TryParseNumber(_xmje, out amount) || !TryParseNumber(_sl, out rate))
+            {
+                return false;
+            }
+            if (rate < 0m || rate >= 1m)
+            {
+                return false;
+            }
+            _se = FormatMoney(amount * rate);
+            return true;
+        }
+        private static bool TryParseNumber(string text, out decimal number)
+        {
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
+        private static string FormatMoney(decimal money)
+        {
+            return Math.Round(money, 2, MidpointRounding.AwayFromZero).ToString("0.00", CultureInfo.InvariantCulture);
+        }
     }
 }
